The participants block in the tourney dialog silently drops people. Each row accepts a fixed number of panels, so when a tourney has more participants than the configured rows can hold, everyone past the last place that fits is missing from the dialog, with nothing to indicate it. A player in one of those places cannot find themselves there.

Every participant should be shown whatever the number of rows, still in place order and with the winner alone on top whenever there is more than one row. Tourneys that already fit must look exactly as they do now.

Init gives each row a limit equal to its 1-based number: horizontalLayoutsIndex is incremented first and then goes into Mathf.Min together with the number of participants still to be placed. The limits therefore add up to n(n+1)/2 for n rows, and the comment above the increment admits that anyone beyond that total is left out. Nothing compares ParticipantsCount with the total, so the loss is silent.

Three serialized rows make it concrete. With 6 participants the limits 1, 2 and 3 hold everybody. With 8 the third row computes Min(3, 8 - 3), which is 3, the rows run out, and places 7 and 8 never get a panel. The block still raises RowsChanged as usual, so the dialog has no hint that two people are missing. How often this happens depends on the number of rows in the prefab and on tourney sizes, both of which I would have to check, but the layout code should not depend on those two agreeing.

The smallest repair would be to let the last row take whatever remains. It shows everybody, but the shape suffers: three rows and 12 participants would give 1, 2 and 9. Creating more rows at run time is the other obvious route, but the rows are RectTransforms assigned in the inspector, and the block has a prefab only for a panel, not for a row. Extra rows would also push RowsChanged above the number of configured rows, which the window that resizes on it probably does not expect.

So I keep the rows and widen them. I work out once, before the loop, how many participants the plain pyramid cannot hold, and share that overflow evenly among the rows below the first. If it does not divide evenly, the bottom rows take one more each. The base limits grow downwards and the extra share never shrinks downwards, so a lower row always has a larger limit than the one above it. The first row stays at one panel, because the winner standing alone is the point of the shape.

With three rows and 8 participants the overflow is 2, shared by two rows, so the limits become 1, 3 and 4 and places 7 and 8 land in the bottom row. With 9 the overflow is 3: each of the two lower rows gets one extra, the odd one goes to the bottom, and the limits are 1, 3 and 5. In both cases the limits sum to the participant count exactly, and the existing Mathf.Min against the remaining participants still caps each row.

When everyone fits, the overflow is clamped to 0, each limit is the row number as before, and a tourney of 5 in three rows still fills 1, 2 and 2. A single configured row is the special case: there are no rows below the first, so that row has to widen itself. Treating the number of widening rows as at least one covers this and also avoids dividing by zero. With 4 participants that lone row gets a limit of 4, where today it gets 1. An empty array never enters the loop, and computing the overflow for it is harmless.

Init keeps its signature, so TourneyActiveOrFinishedDialog, which calls it with the tourney info, false and its click handler, needs nothing. RowsChanged keeps its meaning too: an overflowing tourney already used every row and still does. What does change is the width of rows in such a tourney. Whether the layouts shrink or wrap their panels is decided in the prefab and still has to be checked with a large count, so I put a tooltip on the serialized rows that tells whoever edits them that they can widen.

The header comment and the comment by the increment both state the old fixed limit, so both have to be brought in line. The arithmetic goes into two small static methods, which keeps the loop readable and leaves the sharing rule in one place.

A test should pin down the number of panels per row for three rows with 5, 6, 8 and 9 participants, and for one row with 4. It should also check that the places run on without gaps from one row to the next, and that the limits sum to the participant count whenever there is an overflow. The counts of 5 and 6 matter as much as the others, since they guard the layout that must not move.

@@ -1,6 +1,8 @@
 /*
  * Lays out tourney participant panels as a pyramid: the k-th serialized row holds at most k
- * panels, filled top to bottom and left to right in place order. Init walks the rows, hides any
+ * panels, filled top to bottom and left to right in place order. When there are more participants
+ * than that pyramid has room for, the rows below the first widen evenly, the bottom ones first, so
+ * that everybody is shown; a single row takes them all. Init walks the rows, hides any
  * row with nobody left to show, makes sure each used row has enough child panels from the prefab,
  * and initializes them with the participants at successive places. It then raises RowsChanged with
  * the number of rows it showed.
@@ -17,6 +19,7 @@
         [SerializeField] private TourneyParticipantPanel _participantPrefab;
         
         [Header("Horizontal layouts for participants (top to down)")]
+        [Tooltip("Row k holds k panels; rows widen when there are more participants than that")]
         [SerializeField] private RectTransform[] _horizontalLayouts;
 
         public event Action<int> RowsChanged;
@@ -27,6 +30,8 @@
             var participantIndex = 0;
             
             var participantsCount = info.ParticipantsCount;
+            var rowsCount = _horizontalLayouts.Length;
+            var overflowCount = GetOverflowCount(rowsCount, participantsCount);
 
             var usedRowsCount = 0;
             
@@ -34,12 +39,12 @@
             foreach (var horizontalLayout in _horizontalLayouts)
             {
                 // Incremented before use, so the first row allows 1 panel, the second 2, and so
-                // on; with n rows at most n(n+1)/2 participants are shown and any beyond that are
-                // left out.
+                // on; participants beyond the n(n+1)/2 that n such rows hold widen the rows.
                 horizontalLayoutsIndex++;
                 
                 // Current line participants count
-                var lineParticipantsCount = Mathf.Min(horizontalLayoutsIndex, participantsCount - participantIndex);
+                var lineCapacity = GetRowCapacity(horizontalLayoutsIndex, rowsCount, overflowCount);
+                var lineParticipantsCount = Mathf.Min(lineCapacity, participantsCount - participantIndex);
 
                 // Check if not more participants left to show
                 if (lineParticipantsCount <= 0)
@@ -72,5 +77,35 @@
             // Notify for details window to resize
             RowsChanged?.Invoke(usedRowsCount);
         }
+
+        // How many participants have no place while the k-th row holds only k panels
+        private static int GetOverflowCount(int rowsCount, int participantsCount)
+        {
+            var pyramidCapacity = rowsCount * (rowsCount + 1) / 2;
+            return Mathf.Max(0, participantsCount - pyramidCapacity);
+        }
+
+        // Row number is 1-based. Without overflow the capacity is the row number itself.
+        private static int GetRowCapacity(int rowNumber, int rowsCount, int overflowCount)
+        {
+            // The first row is kept for the winner alone, unless it is the only row
+            var wideningRowsCount = Mathf.Max(1, rowsCount - 1);
+            var rowsBelowCount = rowsCount - rowNumber;
+
+            if (rowsBelowCount >= wideningRowsCount)
+            {
+                return rowNumber;
+            }
+
+            var extraCount = overflowCount / wideningRowsCount;
+
+            // What does not divide evenly goes to the bottom rows, one panel each
+            if (rowsBelowCount < overflowCount % wideningRowsCount)
+            {
+                extraCount++;
+            }
+
+            return rowNumber + extraCount;
+        }
     }
 }
